The tests for working alongside the two other performance mods mostly look at one moment and one setting. Object removal is checked only at its first drop, light culling only by a total, and the scene distance with a single tree. Two waits for the world to fill can run out unnoticed. No test shows that removals, orphan repair or the idle pass stay with us when handing over is switched off. Please make these tests follow each hand-over through its course and cover the switched-off side, keeping every present check, so a half-working or unasked hand-over fails.

These tests describe an arrangement between our jobs and two other mods: who does the work, and when. Most of them prove it with one sample. A sample is enough to show that something happened, but not that the arrangement holds for the whole stretch the test name promises. I want each of them to follow the run and to fail when the run goes wrong somewhere other than the sampled frame.

The removal part of the first test shows the problem best. It moves the player 500 m away, runs until the count falls below 20, and asserts 15. Suppose the cap worked on the first pass only and the second pass dropped everything: the counts go 20, 15, 0. The present lines stop at 15 and pass. If I record the count after every frame and take the non-zero differences, that run gives -5, -15, while the correct one gives -5, -5, -5, -5, so comparing the whole list separates them.

The existing check also has a time limit in it: the first drop has to come within five frames. I keep that by looking at the starting value plus the first five frames, taking the first count under 20, and requiring 15. If nothing drops in time, the lookup gives 0 and the assertion fails. The longer recording of 600 frames therefore adds to the old condition without loosening it.

The light culling test has a similar hole. It counts frames on which the sphere's x equals the light's x and wants 10 out of 30. A manager that follows the light on frames 1 to 10 and then stops also yields 10, and so passes, although the test claims every third frame. With the frame numbers kept in a list, that run has differences of 1, while the wanted one, say 2, 5, 8, has differences of 3. I keep the total of 10 as well, since the spacing alone would accept a run that ends early.

In the same loop I can check what happens between updates. On a frame that is not fresh, the sphere should still hold the position from the last fresh frame. I only check this once there has been a fresh frame, because what the sphere holds before that depends on the three warm-up frames and is not what this test is about.

Both of these, and the skip counter in the idle pass test, need the same two operations: sample an integer per frame, and list its changes. That justifies two small helpers. The recording starts with the value before the first frame; otherwise a change on that first frame would vanish from the differences. Leaving out zeros matters because object passes do not run on every frame, and the tests should not depend on which frame a pass falls on.

The present wait helper has its own weakness. It runs until the condition holds or the frames are used up, and returns the same way in either case. The orphan and idle pass tests call it with 600 frames and do not check the count right afterwards. The idle pass test never checks it at all, so a world stuck at 3 of 5 rocks would still be measured as settled. Since every caller waits for an instance count, I replace it with a wait for a given count that asserts the count at the end and reports the actual number when it fails.

The larger gap is the switch itself. The removal, orphan and idle pass hand-overs are only exercised with their setting on. Code that ignored the setting and always stepped aside would satisfy all of them. Each needs a counterpart that sets the option to false explicitly, not relying on the default, and then shows that no hand-over is announced and the work still gets done.

For those counterparts I assert only outcomes I can justify. Removals must reach zero and the log must not say that the cap stands down. The dead entry must go, and the log must not say that orphan repair steps aside. I do not claim which side clears the entry, because the other mod is still loaded and may probably get there first. For the idle pass, the state must not be "ceded" after all rocks exist and another 64 frames have run, which leaves room for a late hand-over to show itself.

The orphan test and its counterpart share a fair amount of setup: dedicated server, repair not limited to errors, our idle pass off, two cede settings. I move that into one method with a flag, so the two tests differ only in the thing under test. In the existing test I also assert that the count is still 3 right after the object is destroyed. Its comment says a dead entry remains, and without that check the drop to 2 could come from the destruction itself. Afterwards every remaining entry must be a live object, which rules out the wrong one having been pruned.

The scene distance test uses one tree at 130 m, which sits between 110 and 160. It shows that the boundary moves, but not that trees on either side are treated correctly: an override that disabled freezing altogether would leave that tree enabled too, as long as the distance value read 160. Trees at 50, 130 and 200 m give true, true, false under the override and true, false, false without it. Setting the override to 160 again at the end checks that a frozen tree comes back, which the present test never asks for.

In the A/B test the comment says that the tags are back while our side is off, yet only the far system's emission is checked. A far fire that simply stayed culled from before the toggle would satisfy that. I therefore check the tags on both systems in each phase: present while we are off, gone after we are on again. I also check emission on both: the fire at 100 m culled, the one at 5 m emitting. The later camera move already expects a fire 90 m away to be culled, so 100 m is safely beyond the limit.

I considered turning each pair of on and off tests into one parameterised test. The two sides check different things, though: the on side reads counts, specific messages and timing, the off side mainly the absence of a hand-over. A shared body would be mostly branches. Separate facts with telling names are easier to read when one fails, and only the orphan pair has enough common setup to share.

What still has to be confirmed by running is behaviour on the far side of the stubs: that the capped removals carry on to zero with our idle pass at its default, and that the scene optimizer re-enables a tree once the distance grows. Both are what the features promise, so a failure there would probably be a real finding and not a reason to relax the test. The extra frames in the first test should not disturb its report check, because the run that follows is computed from the current time up to 60 seconds, plus 320 frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -29,9 +30,49 @@
 
         static BaseUnityPlugin Vpo => Chainloader.PluginInfos[VpoPlugin.GUID].Instance;
 
-        static void RunUntil(Func<bool> done, int frames)
-        {
-            for (int i = 0; i < frames && !done(); i++) Engine.RunFrame();
+        // runs until the scene holds this many instances, and fails if it does not within the frames given
+        static void WaitForInstances(SpawnBudgetWorld w, int count, int frames)
+        {
+            for (int i = 0; i < frames && Instances(w) != count; i++) Engine.RunFrame();
+            Assert.Equal(count, Instances(w));
+        }
+
+        // the value now, and after each of the next frames
+        static List<int> Course(Func<int> value, int frames)
+        {
+            var course = new List<int> { value() };
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.RunFrame();
+                course.Add(value());
+            }
+            return course;
+        }
+
+        // the changes from one entry to the next, without those that change nothing
+        static List<int> Steps(List<int> course) =>
+            course.Skip(1).Zip(course, (now, before) => now - before).Where(step => step != 0).ToList();
+
+        // a dedicated server with 3 rocks, its orphan repair and removal cap ceded or not
+        static SpawnBudgetWorld PruningServer(bool ceded)
+        {
+            SpawnBudgetWorld.Start(null, typeof(Fgn));
+            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 3, proxy: false);
+            w.Net.m_isDedicated = true;
+            SpawnBudgetWorld.Set("Spawn Budget - Cleanup", "RepairOnlyOnError", false);
+            L.idleOn.Value = false;   // every object pass runs
+            SpawnBudgetWorld.Set(Ov, "Cede_OrphanPrune", ceded);
+            SpawnBudgetWorld.Set(Ov, "Cede_RemovalCap", ceded);
+            WaitForInstances(w, 3, 600);
+            Engine.Run(20);
+            return w;
+        }
+
+        static LODGroup Tree(float x)
+        {
+            var tree = new GameObject("Tree");
+            tree.transform.position = new Vector3(x, 0f, 0f);
+            return tree.AddComponent<LODGroup>();
         }
 
         [Fact]
@@ -47,13 +88,15 @@
             // FGN's time slice: about one 2 ms boulder a pass
             Engine.Run(6);
             Assert.InRange(Instances(w), 1, 6);
-            RunUntil(() => Instances(w) == 20, 120);
-            Assert.Equal(20, Instances(w));
+            WaitForInstances(w, 20, 120);
 
             // out of range: FGN's cap of 5 a pass
             w.Player.transform.position = new Vector3(500f, 0f, 0f);
-            RunUntil(() => Instances(w) < 20, 5);
-            Assert.Equal(15, Instances(w));
+            List<int> course = Course(() => Instances(w), 600);
+            // the first pass comes within 5 frames
+            Assert.Equal(15, course.Take(6).FirstOrDefault(n => n < 20));
+            // the cap holds on every pass until the last boulder is gone
+            Assert.Equal(new[] { -5, -5, -5, -5 }, Steps(course));
             Assert.Contains("removal cap stands down while FiresGhettoNetworkMod 'Max Destroys Per Frame' = 5", SpawnBudgetWorld.Log);
 
             Engine.Run(Math.Max(0, (int)Math.Ceiling((60f - Time.realtimeSinceStartup) / Engine.FrameTime)) + 320);
@@ -64,40 +107,60 @@
         [Fact]
         public void Orphan_repair_is_left_to_fgn_on_a_dedicated_server_when_ceded()
         {
-            SpawnBudgetWorld.Start(null, typeof(Fgn));
-            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 3, proxy: false);
-            w.Net.m_isDedicated = true;
-            SpawnBudgetWorld.Set("Spawn Budget - Cleanup", "RepairOnlyOnError", false);
-            L.idleOn.Value = false;   // every object pass runs
-            SpawnBudgetWorld.Set(Ov, "Cede_OrphanPrune", true);
-            SpawnBudgetWorld.Set(Ov, "Cede_RemovalCap", true);
-            RunUntil(() => Instances(w) == 3, 600);
-            Engine.Run(20);
+            SpawnBudgetWorld w = PruningServer(ceded: true);
             Assert.Contains("[Mod Overlap] OrphanPrune ceded: steps aside, FiresGhettoNetworkMod instance orphan prune is on (server)", Host.Log);
             // an object destroyed behind the scene's back leaves a dead entry
             UnityEngine.Object.DestroyImmediate(w.Scene.m_instances.Values.First().gameObject);
+            Assert.Equal(3, Instances(w));
             Engine.Run(4);
             Assert.Equal(2, Instances(w));
+            // the dead entry went, not one of the live ones
+            Assert.All(w.Scene.m_instances.Values, v => Assert.True(v != null));
             Assert.Contains("pruned 1 orphan instance(s)", Host.Log);
             Assert.DoesNotContain("RemoveObjects guard: purged", SpawnBudgetWorld.Log);
         }
 
         [Fact]
+        public void Orphan_repair_does_not_step_aside_when_not_ceded()
+        {
+            SpawnBudgetWorld w = PruningServer(ceded: false);
+            UnityEngine.Object.DestroyImmediate(w.Scene.m_instances.Values.First().gameObject);
+            WaitForInstances(w, 2, 60);
+            Assert.DoesNotContain("OrphanPrune ceded: steps aside", Host.Log);
+        }
+
+        [Fact]
+        public void Removal_cap_does_not_stand_down_when_not_ceded()
+        {
+            SpawnBudgetWorld.Start(RenderTrimTests.WriteCfg("[0. Mod Overlap]\nCede_SpawnBudget = false\nCede_RemovalCap = false\n"), typeof(Fgn));
+            SpawnBudgetWorld.Set("Spawn Budget - General", "SettleGraceSec", 0f);
+            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 5, proxy: false);
+            WaitForInstances(w, 5, 600);
+            w.Player.transform.position = new Vector3(500f, 0f, 0f);
+            WaitForInstances(w, 0, 600);
+            Assert.DoesNotContain("removal cap stands down", SpawnBudgetWorld.Log);
+        }
+
+        [Fact]
         public void Vpo_scene_lod_far_distance_follows_the_override()
         {
             Host.Start(typeof(VpoPlugin));
             new GameObject("Main Camera").AddComponent<Camera>();
-            var tree = new GameObject("Tree");
-            tree.transform.position = new Vector3(130f, 0f, 0f);
-            LODGroup lod = tree.AddComponent<LODGroup>();
-            // RenderTrim's FarDistanceOverride (160 m) replaces VPO's 110 m: the tree at 130 m is not frozen
+            LODGroup[] trees = { Tree(50f), Tree(130f), Tree(200f) };
+            // RenderTrim's FarDistanceOverride (160 m) replaces VPO's 110 m: only the tree at 200 m is frozen
             Engine.Run(150);
             Assert.Equal(160f, SceneLODOptimizer.FarDistance);
-            Assert.True(lod.enabled);
+            Assert.Equal(new[] { true, true, false }, trees.Select(t => t.enabled));
+            // no override: the tree at 130 m is frozen too
             RenderTrimTests.Entry<float>("3c. VPO Scene LOD", "FarDistanceOverride").Value = 0f;
             Engine.Run(150);
             Assert.Equal(110f, SceneLODOptimizer.FarDistance);
-            Assert.False(lod.enabled);
+            Assert.Equal(new[] { true, false, false }, trees.Select(t => t.enabled));
+            // the override back: the tree at 130 m thaws
+            RenderTrimTests.Entry<float>("3c. VPO Scene LOD", "FarDistanceOverride").Value = 160f;
+            Engine.Run(150);
+            Assert.Equal(160f, SceneLODOptimizer.FarDistance);
+            Assert.Equal(new[] { true, true, false }, trees.Select(t => t.enabled));
         }
 
         // the plug-in with VPO, a camera and a net scene with a "Fire" particle prefab
@@ -141,6 +204,8 @@
             ParticleSystem far = RenderTrimTests.Create(scene, "Fire", new Vector3(100f, 0f, 0f)).GetComponent<ParticleSystem>();
             ParticleSystem near = RenderTrimTests.Create(scene, "Fire", new Vector3(5f, 0f, 0f)).GetComponent<ParticleSystem>();
             Engine.Run(60);
+            Assert.False(far.emission.enabled);
+            Assert.True(near.emission.enabled);
             try
             {
                 // A/B off: VPO's tags are back and cull the fire at 100 m; A/B on: RenderTrim takes over again
@@ -149,13 +214,20 @@
                 Engine.RunFrame();
                 Input.SetKey(KeyCode.F12, false);
                 Engine.Run(60);
+                Assert.NotNull(far.GetComponent<VPOParticleOptimizerTag>());
+                Assert.NotNull(near.GetComponent<VPOParticleOptimizerTag>());
                 Assert.False(far.emission.enabled);
+                Assert.True(near.emission.enabled);
                 Input.SetKey(KeyCode.F12, true);
                 Engine.RunFrame();
             }
             finally { Input.SetKey(KeyCode.F12, false); Input.SetKey(KeyCode.LeftControl, false); }
             Assert.Contains("A/B TOGGLE -> RenderTrim ON", Host.Log);
             Engine.Run(60);
+            Assert.Null(far.GetComponent<VPOParticleOptimizerTag>());
+            Assert.Null(near.GetComponent<VPOParticleOptimizerTag>());
+            Assert.False(far.emission.enabled);
+            Assert.True(near.emission.enabled);
             // the camera 5 m from the far fire: it emits, and the other one, now 90 m away, is culled
             cam.transform.position = new Vector3(95f, 0f, 0f);
             Engine.Run(60);
@@ -201,15 +273,18 @@
             Engine.Run(3);
             Assert.Contains("[Mod Throttles] hooked VPOLightCullingManager.LateUpdate", Host.Log);
             var culling = Vpo.GetComponent<VPOLightCullingManager>();
-            // the manager's spheres follow the moving light only on every third frame
-            int fresh = 0;
+            // the manager's spheres follow the moving light only on every third frame and hold still in between
+            var fresh = new List<int>();
             for (int i = 1; i <= 30; i++)
             {
                 torch.transform.position = new Vector3(i, 0f, 0f);
                 Engine.RunFrame();
-                if (culling.spheres[0].center.x == i) fresh++;
+                float x = culling.spheres[0].center.x;
+                if (x == i) fresh.Add(i);
+                else if (fresh.Count > 0) Assert.Equal((float)fresh.Last(), x);
             }
-            Assert.Equal(10, fresh);
+            Assert.Equal(10, fresh.Count);
+            Assert.All(Steps(fresh), step => Assert.Equal(3, step));
         }
 
         [Fact]
@@ -217,14 +292,29 @@
         {
             SpawnBudgetWorld.Start(RenderTrimTests.WriteCfg("[0. Mod Overlap]\nCede_IdlePass = true\n"), typeof(VpoPlugin));
             SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 5, proxy: false);
-            RunUntil(() => Instances(w) == 5, 600);
+            WaitForInstances(w, 5, 600);
             Assert.Contains("[Mod Overlap] IdlePass ceded: steps aside, VPO sector scene cache skips idle object passes", Host.Log);
             Assert.Equal("ceded", IdlePass.State());
-            // the world settled: VPO's cache skips the passes (30 a second)
+            // the world settled: VPO's cache skips the passes (30 a second), one at a time
             Engine.Run(4);
-            int skipped = SectorSceneCache.skipped;
-            Engine.Run(60);
-            Assert.InRange(SectorSceneCache.skipped - skipped, 28, 30);
+            List<int> skipped = Course(() => SectorSceneCache.skipped, 60);
+            Assert.InRange(skipped.Last() - skipped[0], 28, 30);
+            Assert.All(Steps(skipped), step => Assert.Equal(1, step));
+            // nothing was lost or taken back meanwhile
+            Assert.Equal(5, Instances(w));
+            Assert.Equal("ceded", IdlePass.State());
+        }
+
+        [Fact]
+        public void Idle_object_pass_keeps_its_job_when_not_ceded()
+        {
+            SpawnBudgetWorld.Start(RenderTrimTests.WriteCfg("[0. Mod Overlap]\nCede_IdlePass = false\n"), typeof(VpoPlugin));
+            SpawnBudgetWorld w = SpawnBudgetWorld.Build(rocks: 5, proxy: false);
+            WaitForInstances(w, 5, 600);
+            // as long as the ceded case runs, so a late hand-over shows
+            Engine.Run(64);
+            Assert.DoesNotContain("IdlePass ceded: steps aside", Host.Log);
+            Assert.NotEqual("ceded", IdlePass.State());
         }
     }
 }
